The conversion of a temperature token to degrees Celsius hides bad input. A token whose name carries no number comes back as 0, which looks exactly like C00, and a value outside the enumeration can come back as some unrelated small temperature. The calculation then runs at a wrong temperature and nothing in the result shows it. Such tokens should yield not-a-number, in degrees and in the kelvin measure temperature alike, so that the mistake is visible. C00, C15, C20 and C25 must give the same values as now, and the comments should state the behaviour.

TemperatureTokenToDouble takes the text of the enum value, drops the first character and hands the rest to double.TryParse. The Boolean that TryParse returns is ignored and result goes straight back to the caller. When parsing fails, TryParse sets result to 0, so failure and a genuine zero degrees are the same answer. Zero is a legitimate temperature here, because C00 is one of the tokens, so a caller has no way to tell the two apart.

The code clearly means to do better. The catch block holds an explicit switch over C00, C15, C20 and C25 and ends in double.NaN for anything else. But TryParse does not throw on bad text, so that block runs only if taking the substring throws, which needs an empty string. In practice the table of known tokens and the NaN answer are both out of reach, and the method's own comment admits as much about the switch.

There is a second, less obvious path to a wrong number. For a value that is not a member of the enumeration, ToString gives the underlying integer as text. Take a cast value of 99, assuming no member has that number: the text is "99", the first digit is dropped as if it were the letter, and the method returns 9. With 273.15 added, that is a measure temperature of 282.15 K, which looks entirely believable. A cast value of 5 leaves an empty string and returns 0, hence 273.15 K, the same as C00. Checking the TryParse result alone would catch the second case but not the first.

So I want two things: the known tokens answered directly, and everything else accepted only when it is a real member whose name carries a number. The switch moves out of the catch block to the front of the method, where it becomes the ordinary path. C15 gives 15 through its case, just as it gives 15 through parsing today, and C00, C20 and C25 likewise keep their 0, 20 and 25.

I could stop there and return NaN for every token without a case. I prefer not to, because the enumeration may have members beyond these four, and today any member named with a letter and digits works. Reading the number from the name therefore stays as the fallback, guarded by Enum.IsDefined so that an integer rendered as text never reaches it. With that guard the name is a real identifier of at least one character, Substring( 1 ) cannot fail, and the try block has nothing left to catch.

For the parse itself I use NumberStyles.None with the invariant culture. Plain digits read the same in any culture, so this changes nothing for names of the C15 kind; it states that only digits after the letter count as a temperature, where the default style would also take things like exponents. It costs one extra import, System.Globalization, from the standard library. A member whose name has anything else after the letter, or nothing at all, now falls through to NaN.

The other candidate for the failure answer is an exception. It would be louder, but the method already names double.NaN as its answer for an unknown token, and a public static method that has never thrown for a bad token should not start doing so as a side effect of this fix. NaN also carries through arithmetic: adding 273.15 to it leaves NaN, so GetMeasureTemperature reports the problem without any logic of its own. Only its comment needs to say so.

On the calling side, the uncertainty calculation takes its Tr from GetMeasureTemperature. For a bad token it would now receive NaN instead of a plausible kelvin value, and figures derived from it by arithmetic would probably turn to NaN as well. That is the visible sign I am after. One thing still has to be checked: whether the enumeration has a member meaning "not set" that someone relies on being read as 0. I doubt it, since that would amount to silently calculating at zero degrees, but it is the one legitimate use whose result could change.

The comment on the method has to change too, since it describes the 0 on failure and the switch that is hardly ever reached, and neither will be true. I describe the result in terms of the token instead: the degrees it names, the digits of the name for members without a case, and NaN for the rest.

A test should pin the four known tokens to 0, 15, 20 and 25, and GetMeasureTemperature to 293.15 for C20 within a small tolerance. It should also cast integers that are not members, one with a single digit and one with two, and expect double.IsNaN to hold for both the Celsius and the kelvin value. The two-digit case matters most, because it is the one that a simple check of the TryParse result would still let through.

@@ -5,6 +5,7 @@
  * values are read by the calculation classes and by Reference.ChangeConditions.
  */
 using System;
+using System.Globalization;
 
 
 namespace Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7
@@ -33,6 +34,7 @@
 
 		/// <summary>
 		/// Measure temperature plus 273.15; C20 gives 20 + 273.15 = 293.15.
+		/// NaN if the measure token names no temperature.
 		/// </summary>
 		public double GetMeasureTemperature()
 		{
@@ -40,35 +42,44 @@
 		}
 
 		/// <summary>
-		/// Parses the enum name after its first letter: C15 gives "15" and so 15. A name that
-		/// doesn't parse yields 0 from TryParse without throwing. The switch below is therefore
-		/// reached only if taking the substring throws.
+		/// Degrees Celsius named by the token: C15 gives 15. A member without a case of its own
+		/// is read from the digits after the first letter of its name. A value outside the
+		/// enumeration, or a name without such a number, gives NaN and never 0, because 0 is
+		/// the valid temperature of C00.
 		/// </summary>
 		public static double TemperatureTokenToDouble( TemperatureToken value )
 		{
-			try {
-				string substring = value.ToString().Substring( 1 );
-				double result;
-				double.TryParse( substring, out result );
+			switch( value )
+			{
+				case TemperatureToken.C00:
+					return 0;
+
+				case TemperatureToken.C15:
+					return 15;
+
+				case TemperatureToken.C20:
+					return 20;
+
+				case TemperatureToken.C25:
+					return 25;
+			}
+
+			// для значения вне перечисления ToString() дает само число, а не имя,
+			// и его цифры нельзя принимать за температуру
+			if ( !Enum.IsDefined( typeof( TemperatureToken ), value ) )
+			{
+				return double.NaN;
+			}
+
+			string digits = value.ToString().Substring( 1 );
+			double result;
+			if ( double.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out result ) )
+			{
 				return result;
 			}
-			catch ( Exception ) {
-				switch( value )
-				{
-					case TemperatureToken.C00:
-						return 0;
-
-					case TemperatureToken.C15:
-						return 15;
-
-					case TemperatureToken.C20:
-						return 20;
-
-					case TemperatureToken.C25:
-						return 25;
-				}
-				return double.NaN;
-			}
+
+			// имя не содержит температуры
+			return double.NaN;
 		}
 
 		// способ учета влажности
